The query string for a detailed usage filter always carries the page number, page size and page total, so two views of the same filter give different text on every page. Callers need a way to get it without those three values; existing calls must return what they do today.

ToQueryString takes only the filter and hands Page, PageSize and TotalPages to AttachQS on every call. A caller who wants text that stands for the filter itself, say for a link or to compare two filters, has no say in this. They would have to cut the three pairs out of the finished string or blank the properties on a filter object that may be in use elsewhere.

I want the choice made where the pairs are written, so I add a second overload with a flag and let the one-argument form call it with true. An optional parameter on the existing method would read the same in source, but it would replace the signature that already built assemblies bind to. The usage client calls the one-argument form for its detailed usage request, and that call keeps its meaning. A separate method listing the filter properties again would be worse, because the two lists would drift apart.

ShowAllItems needs a decision. It sits right after the three page values, but it reads as something the user asks for, not as a position in the result, so I keep it in both forms. Take a filter with Page 2, PageSize 50, TotalPages 7 and ShowAllItems false. Today the text ends with Page=2, PageSize=50, TotalPages=7 and ShowAllItems=False. With the flag true it still does, in that order; with the flag false only ShowAllItems=False remains of those four. Moving to Page 3 then changes nothing in the shorter text.

The reset of queryString stays at the top of the method that does the work, so a short result cannot leak into a following full one on the same thread. A test should pin that by calling both forms in turn. It should also check that the one-argument result equals the result with true, and that two filters differing only in the three page values give equal text with false. What the server does when the page values are missing still has to be checked before such a string is sent as a request. The header comment says every property is attached, so it needs the exception added.

@@ -2,7 +2,7 @@
  * Builds a URL query string from a DetailedUsageFilter by appending name=value pairs in a fixed
  * order to a per-thread field, skipping any value that is null or empty. ToQueryString resets the
  * field, calls AttachQS once per property (and once per item for CallTypes), then returns the
- * accumulated text.
+ * accumulated text. Page, PageSize and TotalPages are left out when the caller asks for that.
  */
 using Bravinor.A1.SelfCare.Model.Usage;
 using System;
@@ -20,6 +20,15 @@
         private static string queryString = string.Empty;
 
         public static string ToQueryString(this DetailedUsageFilter request)
+        {
+            return ToQueryString(request, true);
+        }
+
+        /// <summary>
+        /// Builds the query string, leaving out Page, PageSize and TotalPages when includePaging is
+        /// false, so that the text is the same for every page of one filter.
+        /// </summary>
+        public static string ToQueryString(this DetailedUsageFilter request, bool includePaging)
         {
             // Without this reset, a second call on the same thread would append to the previous
             // result. The field initializer also runs on only one thread, so other threads start
@@ -52,9 +61,14 @@
             AttachQS("CalledNumber", request.CalledNumber);
             AttachQS("MinDate", request.MinDate?.ToString() ?? String.Empty);
             AttachQS("MaxDate", request.MaxDate?.ToString() ?? String.Empty);
-            AttachQS("Page", request.Page.ToString());
-            AttachQS("PageSize", request.PageSize.ToString());
-            AttachQS("TotalPages", request.TotalPages.ToString());
+
+            if (includePaging)
+            {
+                AttachQS("Page", request.Page.ToString());
+                AttachQS("PageSize", request.PageSize.ToString());
+                AttachQS("TotalPages", request.TotalPages.ToString());
+            }
+
             AttachQS("ShowAllItems", request.ShowAllItems.ToString());
 
             return queryString;
